A single malformed piece of data currently aborts a whole feed run and loses every category parsed so far, even though each category is independent. It happens in three cases:

- a category response that is valid XML but has no channel under its pub root;
- a stored feed file whose channel lacks its lastSyncTime or category child;
- a failure while removing a category's temporary download.

In all three cases the run ends with Error set and nothing is written. A broken stored file keeps failing on every later run.

Instead, the faulty category or channel should be passed over and the remaining categories downloaded and saved as usual.

The worker loop in StartReadingRSS treats each category separately for the obvious failures. A download error skips it with continue, and so does a response that does not parse. But any exception that escapes the loop body lands in the single outer catch, which stores it in Error and returns. That happens before _GenerateXML runs, so every category already parsed into rssNewsList is lost.

Worse, doneEvents.Categories has already been given the names of those parsed categories. The completion event then reports categories as fetched that were never written to the feed file.

Three spots let an exception escape this way.

First, after a response loads, categoryNode comes from SelectSingleNode("pub/channel"). A well-formed reply with some other shape leaves it null, and the very next use dereferences it.

Second, the final _downloader.DeleteFile(resultURL) at the bottom of the loop is the only delete not guarded by a try. The comment above it even says a failure there ends the remaining categories.

Third, the stored feed file feeds every URL through _GetLatestDateTime, which ends with categoryNode["lastSyncTime"].InnerText. A channel without that child throws there. Before that, GetCategoryNode reads node["category"].InnerText for each channel until one matches, so a channel without a category child throws for any lookup that reaches it.

These stored-file failures are the nastiest. They happen while building a category's URL, so that category and the ones after it are not downloaded. Nothing is ever rewritten either, so the same file fails again on the next run indefinitely.

Take a stored file holding a pub root with one channel whose category is Sports and that has no lastSyncTime. Take a run for the category Sports with callback sports, base B/ and 10 items. Today _GetLatestDateTime throws a NullReferenceException while the URL is formatted, and the run completes with Error set and an empty Categories list. With the new lines, the missing element is treated like a category never synced. The method returns the text null, the URL becomes B/sports/null/10, and the category downloads normally.

When _GenerateXML then merges it, the existing channel is found. Its else branch today assigns through categoryNode["lastSyncTime"] as well, which would throw in the same way. So that branch needs the same care: when the element is absent it appends a lastSyncTime with the first item's server sync time, otherwise it overwrites the text as before. After that save the channel is whole again and later runs use the stored time.

For GetCategoryNode I pass over a channel with no category child instead of throwing. Such a channel can never match a name, so skipping it gives the same answer the search would give if the channel were simply absent. In _GenerateXML that means a category whose only stored channel is nameless gets a fresh channel appended. The nameless one stays in the file untouched. I keep the first-match, case-insensitive comparison exactly as it is, so files that work today resolve to the same channels.

For the response without a channel, I considered letting it fail inside a per-category try around the whole body. But that would also swallow problems from the item parsing helpers and from progress reporting, which is more than this task asks. A plain null check followed by continue matches how the loop already treats a response that is not valid XML. It skips the category, its share of progress goes unreported as with the other skips, and its stored lastSyncTime is left alone.

The temporary download is not removed on that path. That matches the other skip paths, and the next run deletes the same URL before downloading anyway. The trailing DeleteFile gets the same empty try and catch as the earlier deletes in the loop, and I rewrite its comment, since it would otherwise describe the old behaviour.

Now take three categories where the second returns a pub root with no channel. Today the first category is parsed and named in Categories, then the second throws and the run ends with Error set and nothing saved. With the change, the second is skipped. The first and third are merged into the feed file, Categories lists exactly those two, and Error stays null.

The callers that start runs, one with a category URL and one with a category array, pass the same arguments as before and get the same results for well-formed data. Only inputs that used to end the run behave differently.

Several comments would become false and need rewriting. These are the one above the categoryNode lookup, the summary of _GetLatestDateTime, the remark above its return, and the GetCategoryNode summary.

The cases a test should cover:

- A category list mixing a good category with one whose response lacks pub/channel should complete without Error, list only the good category, and leave it in the feed file.
- A pre-seeded feed file whose channel has no lastSyncTime should produce a URL with the null segment, and afterwards contain a lastSyncTime under that channel.
- A pre-seeded channel with no category child should not stop the run.

@@ -330,10 +330,14 @@
                     }
                     stream.Close();
 
-                    // The response must have a pub root with a channel child. Without one,
-                    // categoryNode is null, the next line throws, and the outer catch ends the
-                    // whole run with Error set.
+                    // The response must have a pub root with a channel child. A response without
+                    // one is skipped like a response that is not valid XML, so the remaining
+                    // categories are still read and saved.
                     XmlNode categoryNode = resultDoc.SelectSingleNode("pub/channel");
+                    if (categoryNode == null)
+                    {
+                        continue;
+                    }
                     RSSNews rssNews = new RSSNews();
                     rssNews.Category = _GetInnerValue(categoryNode["category"]);
                     List<NewsItem> newsItemList = new List<NewsItem>();
@@ -407,9 +411,13 @@
                         rssNewsList.Add(rssNews);
                         doneEvents.Categories.Add(rssNews.Category);
                     }
-                    // Unlike the earlier deletes this one is not wrapped in a try, so an exception
-                    // here ends the remaining categories through the outer catch.
-                    _downloader.DeleteFile(resultURL);
+                    // Like the earlier deletes, a failure to remove the temp copy is ignored, so
+                    // it cannot end the remaining categories.
+                    try
+                    {
+                        _downloader.DeleteFile(resultURL);
+                    }
+                    catch { }
                 }
 
                 //Generate XML
@@ -538,8 +546,9 @@
 
         /// <summary>
         /// Returns the lastSyncTime text stored for a category in the file chosen by rssType. When
-        /// the file is missing or unreadable, or has no matching channel, it returns the literal
-        /// text null. The result goes straight into the request URL.
+        /// the file is missing or unreadable, has no matching channel, or the matching channel has
+        /// no lastSyncTime child, it returns the literal text null. The result goes straight into
+        /// the request URL.
         /// </summary>
         private string _GetLatestDateTime(string category, RssType rssType)
         {
@@ -579,20 +588,30 @@
                 return "null";
             }
 
-            // A matching channel without a lastSyncTime child makes the indexer return null, and
-            // this line then throws.
-            return categoryNode["lastSyncTime"].InnerText;
+            // A matching channel without a lastSyncTime child is treated like a category that has
+            // never been synced.
+            XmlElement lastSyncNode = categoryNode["lastSyncTime"];
+            if (lastSyncNode == null)
+            {
+                return "null";
+            }
+            return lastSyncNode.InnerText;
         }
 
         /// <summary>
         /// A linear search on the text of each channel's category child, ignoring case; the first
-        /// match wins, and a channel without that child throws.
+        /// match wins, and a channel without that child is passed over.
         /// </summary>
         private XmlNode GetCategoryNode(XmlNodeList xmlNodeList, string category)
         {
             foreach (XmlElement node in xmlNodeList)
             {
-                if (node["category"].InnerText.ToUpper() == category.ToUpper())
+                XmlElement categoryChild = node["category"];
+                if (categoryChild == null)
+                {
+                    continue;
+                }
+                if (categoryChild.InnerText.ToUpper() == category.ToUpper())
                 {
                     return node;
                 }
@@ -909,8 +928,17 @@
                 }
                 else
                 {
-                    // Overwritten without comparison, using the first item's server sync time.
-                    categoryNode["lastSyncTime"].InnerText = rssNews.PubDate;
+                    // Overwritten without comparison, using the first item's server sync time. A
+                    // channel that lacks the element gets one, so the next run can read it.
+                    XmlElement lastSyncNode = categoryNode["lastSyncTime"];
+                    if (lastSyncNode == null)
+                    {
+                        categoryNode.AppendChild(_CreateNewNode(xmlDoc, "lastSyncTime", rssNews.PubDate));
+                    }
+                    else
+                    {
+                        lastSyncNode.InnerText = rssNews.PubDate;
+                    }
                 }
 
                 foreach (NewsItem currItem in rssNews.Items)
